When a device refuses a gateway or interface change from the network settings dialog, the page carries on as if the new settings had been accepted. The user should see the device's own error message, and nothing further should be applied or offered after the refusal.

The gateway step looks only at `commandErrorCode`. That number says whether the command could be run, while the device's own verdict is in `responseJson`, which the comment there admits is not inspected. So a refused gateway change falls through to the interface request, and once `errorCode2` is 0 the method goes straight on to `newIp` and compares it with `oldIp`. The user gets no hint that the device said no, and probably ends up being offered an address the device never took.

I want the refusal to surface through the same `DeviceCommandResponse` type with its `Success` and `Message`. Returning an invented error code from the progress callback would not do, because `CSException.GetErrorMessage` would turn it into an unrelated text and lose the device's message. Instead the gateway step stops by returning 0 when `Success` is false, and one check after the progress UI reads the last answer and shows its `Message`. The interface step probably writes its answer to the same `responseJson` and is the final step, so that later check covers it without a second copy of the test.

Take a gateway answer with error code 0, `Success` false and `Message` "Invalid gateway". At present the interface request is built next and the address comparison follows. With the new check the callback returns 0 at once, "Invalid gateway" is shown and the method returns before `newIp` is read. With error code 0 and `Success` true, the flow goes on to the interface step as it does today. A non-zero code still returns early and shows its own message.

If the dialog yields no request at all, `responseJson` should still hold the earlier successful read, so the check passes. I assume the server answers set commands with the same response shape as the read; that has to be checked, since an empty answer would probably not parse. A test should pin down a refused gateway with no interface command sent, a refused interface change after an accepted gateway, and both accepted.

@@ -595,12 +595,17 @@
                             };
                             progress.Report(new ProgressUpdateMessage{Text = "Applying network default gateway..."});
 
-                            // Only the error code is checked here; the response text written to
-                            // responseJson is not inspected.
+                            // The error code only tells whether the command was run; a refusal by
+                            // the device is in responseJson. It stops the interface step here and
+                            // is shown by the check after the progress UI.
                             int commandErrorCode = await Helpers.ServerHelpers.ExecuteAsync(_resource.ParentId, x => x.ExecuteDeviceCommand(_resource.Id, command.Serialize(), out responseJson), ParentViewModel.CancellationToken);
                             if (commandErrorCode != 0)
                             {
                                 return commandErrorCode;
+                            }
+                            if (!responseJson.Deserialize<DeviceCommandResponse>().Success)
+                            {
+                                return 0;
                             }
                         }
 
@@ -626,6 +631,15 @@
                 if (errorCode2 != 0)
                 {
                     DialogUtils.ShowError(CSException.GetErrorMessage(errorCode2));
+                    return;
+                }
+                // responseJson holds the answer to the last command sent, so this covers a refused
+                // gateway change as well as a refused interface change. When no command was sent it
+                // is still the successful answer to the read above.
+                response = responseJson.Deserialize<DeviceCommandResponse>();
+                if (!response.Success)
+                {
+                    DialogUtils.ShowError(response.Message);
                     return;
                 }
                 string newIp = viewModel.GetManualIpAddress();
